Two tests in the events suite share UI state with the rest of the run, and they only clean it up when every check passes. The inn test sets the static group form and clears it on its last line. The GM test destroys its GM_Func object only after its table of cases has passed. A failing check leaves that state behind for later tests. The inn test's "no group form" step also assumes the form is absent rather than making sure of it. Cleanup should happen whatever the outcome, and the "no form" steps should check what they claim, at the point where they claim it.

The inn test ends with two `31 12` packets. The comment above the first says that without a group form the packet must log no error. The test never makes sure the form is missing. It relies on `UIHandle.UI_GroupForm` still being null from whatever ran before. Then it assigns a fresh `CUI_GroupForm`, sends `31 12` again, checks that the form's `Msg` is "住宿中", and sets the static back to null. The null reset is an ordinary statement after an `Assert.Equal`, so it runs only when that assertion passes.

The GM test has the same pattern with a game object. It creates `GM_Func` and adds a `CGM_Func` component. It loops over seven server lines, checking `tFunc.Msg` after each one, and only then calls `Object.Destroy(tGm)`. If any row fails, the assertion throws, the loop is left, and the destroy call is never reached. The form stays alive and keeps receiving GM packets for the rest of the process.

Both leaks matter because the state is global. `UIHandle.UI_GroupForm` is a static that the test writes directly. The GM form is probably found by the packet handler through the scene rather than through the test, since the test never hands `tFunc` to anything. The surrounding assertions read like the handler routes packets to whatever form exists. Once one assertion fails, later tests that depend on "no form here" get a wrong precondition. A single real failure can then show up as several unrelated failures, or worse, as a later check passing for the wrong reason.

Here is a concrete case in the inn test. Say the handler formats the lodging text differently and `Msg` comes back as something other than "住宿中". Today `Assert.Equal` throws and `UIHandle.UI_GroupForm` keeps pointing at that `CUI_GroupForm`. The next time any test sends `31 12` while expecting no form, the packet takes the form path instead. The "no error without a form" check no longer tests what it says. With the new lines, the reset sits in a `finally`, so the static is null again before the exception reaches xUnit.

In the GM test, suppose the row for `16 12 0` fails because the ban list prints "禁言名单:" without the trailing space. Today the test stops at that row, `tGm` is never destroyed, and the `CGM_Func` on it keeps collecting messages. With the loop inside `try` and `Object.Destroy(tGm)` in `finally`, the object is gone by the time the failure is reported. When every row passes, the order of events is exactly as before: all seven rows are checked, then the object is destroyed, then `16 3 s:无` is sent and `tFunc.Msg` must still read "成功". The existing comment about the form keeping its last message after destroy stays true, because nothing about that step changes.

I could move the cleanup into a constructor and `IDisposable` on the test class, which is the usual xUnit way to run teardown for every test. The file does not use that pattern anywhere, though. Each test calls `Kit.NewGame()` itself and handles its own setup inline. Only two of the five tests touch this kind of state, and each needs a different cleanup: nulling a static in one, destroying a specific object in the other. A class-level `Dispose` would have to know about both and would run for tests that never touch either. A local `try`/`finally` keeps each cleanup next to the setup it undoes, in the style the tests already use.

In the GM test, only the loop goes inside `try`. The `strCases` table is plain data and cannot fail. `AddComponent` stays where it is, ahead of the `try`, so `tFunc` is an ordinary local that the check after destroy can still read. This keeps the reindented region small. It also means nothing needs to be made nullable or declared ahead of time.

The second weakness is in the "no form" steps themselves. In the inn test, the first `31 12` is meant to prove that a missing group form is handled quietly. I set `UIHandle.UI_GroupForm` to null explicitly right before that packet. That makes the precondition a fact of the test instead of an assumption about test order. It matches the comment, and the test already sets the same static to null at its end, so writing null to it is clearly allowed. Right after the packet I check `WL.DebugLog.ErrLogs` is empty. Today an error from this step would only surface at the final `Assert.Empty`, after the form path has also run, so there would be no way to tell which `31 12` produced it. Checking at once ties the failure to the step the comment describes.

The GM test gets the same treatment at its start. The first `16 3 s:无` is sent before `GM_Func` exists, and nothing is checked until the very end of the test. I add a short comment saying the packet must be dropped quietly while no form exists, plus an immediate empty check on `ErrLogs`. If the handler ever starts logging when it finds no GM form, the failure points at that packet rather than at the end of a long test.

These early checks only make things stricter. The final `Assert.Empty(WL.DebugLog.ErrLogs)` in both tests stays as it is. Any error the early checks catch would already have failed the test at the end, just later and with less information. If some earlier packet in the inn test, one of the `31 1` to `31 10` lines, logs an error, the new check after the first `31 12` fails where the final one would have. The test fails either way, only sooner. No existing assertion is dropped or loosened, and no expected text changes.

There are a few edge cases. If the `Assert.Equal` inside the inn test's `try` passes, the `finally` still nulls the static, which is what the old last line did, so the state at the end of a passing run is unchanged. If `Kit.Rev("31 12")` itself throws inside the `try`, the static is still reset. Today that case would leak as well. In the GM test, `Object.Destroy` on a game object that a failing row has left alive is the same call the passing path makes, so no new engine behaviour is involved.

The other three tests do not install any form or object of their own. They only read `UIHandle.AC_shortMsgForm.Msg`, `Flags.Systems.ServerFlag` and the managers hanging off the game that `Kit.NewGame()` creates, so they have nothing to clean up. I leave them as they are rather than bend them to a purpose they do not need.

What the finished tests should pin down is this. The inn test proves a `31 12` with the group form explicitly absent logs nothing at that moment. A `31 12` with a form present writes "住宿中". The form is gone afterwards however that second check turns out. The GM test proves the pre-form `16 3` is dropped without an error, that every row of the table reaches the form, and that the form is destroyed even when a row fails. Once destroyed, the form no longer receives `16 3`.

@@ -79,12 +79,23 @@
         Assert.True(tGame.EventManage.IsLiving);
         Assert.Equal(E_SleepState.Black, tGame.EventManage.ESleepState);
         Assert.True(tGame.EffectManager.IsSleepEffect);
-        // Without a group form, 31 12 must log no error.
+        // Without a group form, 31 12 must log no error. The form is cleared first so that one
+        // left behind elsewhere cannot stand in for the missing form, and the log is checked at
+        // once so an error here is not blamed on the packet that follows.
+        UIHandle.UI_GroupForm = null;
         Kit.Rev("31 12");
+        Assert.Empty(WL.DebugLog.ErrLogs);
+        // The group form is shared; it is removed again even when the check below fails.
         UIHandle.UI_GroupForm = new CUI_GroupForm();
-        Kit.Rev("31 12");
-        Assert.Equal("住宿中", UIHandle.UI_GroupForm.Msg);
-        UIHandle.UI_GroupForm = null;
+        try
+        {
+            Kit.Rev("31 12");
+            Assert.Equal("住宿中", UIHandle.UI_GroupForm.Msg);
+        }
+        finally
+        {
+            UIHandle.UI_GroupForm = null;
+        }
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
@@ -92,7 +103,9 @@
     public void GmFormOnlyWhileItExists()
     {
         CGameManager tGame = Kit.NewGame();
+        // No GM form exists yet, so this packet must be dropped without an error.
         Kit.Rev("16 3 s:无");
+        Assert.Empty(WL.DebugLog.ErrLogs);
         GameObject tGm = new GameObject("GM_Func");
         CGM_Func tFunc = tGm.AddComponent<CGM_Func>();
         string[,] strCases =
@@ -105,13 +118,21 @@
             { "16 22 i:1234 b:3", "帐号 1234 所在服务器: 3" },
             { "16 23 s:成功", "成功" },
         };
-        for (int i = 0; i < strCases.GetLength(0); i++)
+        // The form is destroyed even when a row fails, so it cannot catch packets meant for
+        // later tests.
+        try
         {
-            Kit.Rev(strCases[i, 0]);
-            Assert.Equal(strCases[i, 1], tFunc.Msg);
+            for (int i = 0; i < strCases.GetLength(0); i++)
+            {
+                Kit.Rev(strCases[i, 0]);
+                Assert.Equal(strCases[i, 1], tFunc.Msg);
+            }
         }
-        // After Destroy the form keeps its last message; the 16 3 packet no longer reaches it.
-        Object.Destroy(tGm);
+        finally
+        {
+            // After Destroy the form keeps its last message; the 16 3 packet no longer reaches it.
+            Object.Destroy(tGm);
+        }
         Kit.Rev("16 3 s:无");
         Assert.Equal("成功", tFunc.Msg);
         Assert.Empty(WL.DebugLog.ErrLogs);
